After a staff member is added or edited, the browse grid shows only part of the saved record. Branch, mobile phone and email keep their old values after an edit and stay empty after an add, until the user searches again. Adding while the grid has no data behind it fails outright.

The affected row should match what a fresh search shows for that person, in every column, and still end up selected. An add should also work on an unbound grid. If the new record cannot be read back, show an error, not a nearly blank row.

The row refresh after a save is the weak point. UpdateRowFromSelectQuery runs the base query again for one Oid, which already brings back everything the grid needs, and then copies only Active, Code and Description through two StaffDR wrappers. The rest of the result is thrown away. The comment there even says that branch code, phone and email stay as they were.

Those three are grid columns. The comment in GetBaseSelectSql says the grid binds to the aliases BranchCode, MobilePhone and EmailAddress. So a user who opens the editor to correct a phone number returns to a row that still shows the old number. Nothing is wrong in the stored data, but the screen says otherwise, and the natural reaction is to edit the record a second time.

Take staff Oid 42 with code JSM, whose branch code goes from NTH to STH and whose description gains a word. Under the present lines the row shows the new description beside NTH. With the whole row copied, it shows the new description and STH, which is what a full load would give, because both come from the same select text.

An add is worse. AddCompleteCallback puts a blank row into the table, sets Oid, and leaves the refresh to fill three columns. For a new person with code SAL, branch code STH and an email address, the row shows the code, the description and the active flag, with branch and email empty. Other Staff columns the query selects are missing from that DataRow too. Another form creates this browse as a lookup and sets its filters, so a row picked there right after an add probably goes out incomplete as well.

The unbound case cannot work at all today. When the grid's DataSource is not a table, the callback binds a new DataTable() that has no columns, adds a row to it, and then writes row["Oid"]. That indexer throws an ArgumentException because the column does not exist. The catch below takes the exception, but by then the grid is bound to a table with no columns and one meaningless row.

There is a second fault in the same branch. The new table is bound to the grid but never stored in the DataTable field, whose comment describes it as the grid's data source. The edit and delete paths look rows up in that field, according to the header comment. Even if the add had worked, the new row would sit in a table those paths do not know about.

The smallest fix would be three more assignments next to the existing ones. I do not want that: StaffDR may not have properties for the joined aliases, and every column later added to the select would need another line here. Since the single-record query and the full load share GetBaseSelectSql, copying by column name follows the select list without upkeep. I am adding a sentence to the comment in that method, because the shared column list now matters to the refresh.

Reloading the whole grid after each save is the other obvious option. It would be simple and always right, but it applies the filters again. A person just made inactive, or just added outside the current code prefix, would vanish at the moment the user wants to see the result. Today such a row stays put and is selected, and I want to keep that.

So I split the method into three steps. QueryStaffRow returns the single row, or null when the result is missing or does not hold exactly one row. CopyStaffRow writes it over a browse row. SelectBrowseRow keeps the existing search through the grid rows, which scrolls and selects. The split matters because the two callbacks need the steps in a different order: an edit already has its row, while an add should not create one until the record has been read.

The copy runs between BeginEdit and EndEdit, so a grid sorted on one of the changed columns moves the row once, after all the values are in. If an assignment throws, CancelEdit puts the row back before the exception carries on, and the user does not see half of one version and half of another. Values that are already equal are skipped. That leaves Oid untouched on an edit, which is also the safer course should the service ever mark a key column read-only. Nulls need no special handling, since DBNull is copied like any other value: clearing someone's email blanks the cell.

For an add, the query now comes first. If it finds nothing, the callback throws, in the style of the other handlers as far as I know them, and neither the grid nor the field has been touched. That differs from today, where a row holding only an Oid would remain. If the grid is unbound, cloning the table of the row just read gives an empty table with the right columns, and that table goes into both the field and the DataSource. The row is filled while still detached and added afterwards, so the grid never paints it blank. On a detached row BeginEdit and EndEdit do no harm, because a row from NewRow already holds its proposed values.

For an edit, the order of results stays the same. When the record cannot be read back, the row keeps its values and is still selected, because SelectBrowseRow runs whether or not the copy did. I considered raising an error there as well, but the existing row is still a sensible thing to show, and nothing about that case needs to change. The loop breaks straight after the refresh, so writing to the row while walking the table is safe.

Several comments become untrue and have to move with the code. The header says a load must have run before edit and delete, yet an add on an unbound grid can now supply the table. The field's summary needs the same correction. The remark that the blank row goes in before it is filled disappears along with the behaviour it explains.

Tests already drive this form through its filter boxes, HandleSearch and HandleEdit, so there is a natural home for more. One test should change branch, mobile and email in an edit and compare every column of the row with the same record after a new search. Another should add a record and make the same comparison, including the selected row. A third should start with DataSource set to null, add a record, and then delete it, which shows that the field and the grid hold the same table. The last should make the single-record query come back empty after an add and check that no row appears.

@@ -2,10 +2,11 @@
  * A Windows Forms window lists staff records in a grid and filters them by the active flag, a code
  * prefix, keywords and a branch. It builds the SQL text itself and runs it through CommonService.
  * Search and Clear reload the whole grid. Add and Edit open a StaffEdit window without waiting for
- * it, and its accept callback refreshes one grid row by querying that staff record again by Oid.
- * Delete removes the record through the service and then drops its row from the cached table. The
- * DataTable field holds the last loaded result, and the edit and delete paths look rows up in it,
- * so a load must have run before them.
+ * it, and its accept callback queries that staff record again by Oid and brings every column of
+ * its grid row up to date. Delete removes the record through the service and then drops its row
+ * from the cached table. The DataTable field holds the last loaded result, and the edit and delete
+ * paths look rows up in it, so a load, or an add into an unbound grid, must have supplied it
+ * before them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The table from the most recent successful load, and the grid's data source. If the
-        /// service returns null, this keeps its previous table while the grid is unbound.
+        /// service returns null, this keeps its previous table while the grid is unbound. An add
+        /// that finds the grid unbound replaces it with a new table for the added record.
         /// </summary>
         DataTable DataTable;
         private System.ComponentModel.IContainer components;
@@ -60,7 +62,8 @@
             // from two ContactPoint rows. The LEFT JOINs keep staff with no branch or contact
             // point, and those added columns come back null. The grid binds to the aliases
             // BranchCode, MobilePhone and EmailAddress, so renaming an alias blanks its column.
-            // There is no WHERE here; callers append their own.
+            // There is no WHERE here; callers append their own. The full load and the refresh of
+            // a single record both start from this text, so their rows have the same columns.
             var sql = "SELECT ";
             sql += " Staff.*, ";
             sql += " Branch.Code As BranchCode, ";
@@ -205,28 +208,63 @@
         }
 
         //------------------------------------------------------------------------------------
-        // UpdateRowFromSelectQuery
-        //------------------------------------------------------------------------------------
-        void UpdateRowFromSelectQuery(int oid, DataRow browseRow)
-        {
-            // Runs the base query again for a single Oid and copies only Active, Code and
-            // Description into the browse row through StaffDR. Branch code, phone and email stay
-            // as they were. If the query does not return exactly one row, the browse row is left
-            // unchanged, but it is still located and selected below.
+        // QueryStaffRow
+        //------------------------------------------------------------------------------------
+        DataRow QueryStaffRow(int oid)
+        {
+            // Runs the base query again for a single Oid. The returned row has the same columns
+            // as a row of the full load, including branch code, phone and email. Returns null if
+            // the query does not return exactly one row.
             string sql = GetBaseSelectSql();
             sql += " WHERE Staff.Oid=" + oid + " ";
             CommonService cs = ClientApplicationManager.Instance.Factory.GetCommonService();
             var ds = cs.GetDataSetFromSql(sql);
-            if (ds!=null && ds.Tables[0].Rows.Count == 1)
-            {
-                DataRow saveRow = ds.Tables[0].Rows[0];
-                StaffDR bDR = new StaffDR(browseRow);
-                StaffDR saveDR = new StaffDR(saveRow);
-                bDR.Active = saveDR.Active;
-                bDR.Code = saveDR.Code;
-                bDR.Description = saveDR.Description;
-            }
-
+            if (ds == null || ds.Tables[0].Rows.Count != 1)
+            {
+                return null;
+            }
+            return ds.Tables[0].Rows[0];
+        }
+
+        //------------------------------------------------------------------------------------
+        // CopyStaffRow
+        //------------------------------------------------------------------------------------
+        void CopyStaffRow(DataRow saveRow, DataRow browseRow)
+        {
+            // Copies every column the two rows share, matched by name. The edit is ended only
+            // after the last column, so a sorted grid moves the row once. If a value cannot be
+            // written, the browse row goes back to what it was.
+            browseRow.BeginEdit();
+            try
+            {
+                foreach (DataColumn column in browseRow.Table.Columns)
+                {
+                    if (!saveRow.Table.Columns.Contains(column.ColumnName))
+                    {
+                        continue;
+                    }
+
+                    // Equal values are skipped, so an edit does not write the Oid again.
+                    object value = saveRow[column.ColumnName];
+                    if (!object.Equals(browseRow[column], value))
+                    {
+                        browseRow[column] = value;
+                    }
+                }
+                browseRow.EndEdit();
+            }
+            catch
+            {
+                browseRow.CancelEdit();
+                throw;
+            }
+        }
+
+        //------------------------------------------------------------------------------------
+        // SelectBrowseRow
+        //------------------------------------------------------------------------------------
+        void SelectBrowseRow(DataRow browseRow)
+        {
             // Finds the grid row bound to browseRow. It scrolls that row into view only if it is
             // hidden, then makes its first cell current so that edit and delete act on it.
             foreach (DataGridViewRow r in this.dataGridViewBase1.Rows)
@@ -268,24 +306,33 @@
                     return;
                 }
 
-                // If the last load left the grid unbound, a new empty table is bound so that the
-                // row has somewhere to go.
+                // The record is read back before the grid is touched, so a failure here leaves no
+                // blank row behind.
+                StaffDR DR = new StaffDR(ds.Tables[0].Rows[0]);
+                DataRow saveRow = QueryStaffRow(DR.Oid);
+                if (saveRow == null)
+                {
+                    throw new Exception("Added record not found to show");
+                }
+
+                // If the last load left the grid unbound, an empty table with the query's columns
+                // is bound so that the row has somewhere to go. The field gets the same table,
+                // because edit and delete look rows up there.
                 DataTable dataTable = dataGridViewBase1.DataSource as DataTable;
                 if (dataTable == null)
                 {
-                    dataTable = new DataTable();
+                    dataTable = saveRow.Table.Clone();
+                    DataTable = dataTable;
                     dataGridViewBase1.DataSource = dataTable;
                 }
 
-                // The blank row is added before it is filled, so UpdateRowFromSelectQuery can find
-                // a bound grid row for it and select it.
+                // The row is filled before it is added, so the grid never shows it blank. It must
+                // be in the table before SelectBrowseRow can find a bound grid row for it.
                 DataRow row = dataTable.NewRow();
+                CopyStaffRow(saveRow, row);
                 dataTable.Rows.Add(row);
 
-                StaffDR DR = new StaffDR(ds.Tables[0].Rows[0]);
-                row["Oid"] = DR.Oid;
-
-                UpdateRowFromSelectQuery(DR.Oid, row);
+                SelectBrowseRow(row);
             }
             catch (Exception ex)
             {
@@ -371,7 +418,14 @@
                             var dr = new StaffDR(row);
                             if (dr.Oid == oid)
                             {
-                                UpdateRowFromSelectQuery(oid, row);
+                                // If the record cannot be read back, the row keeps its values but
+                                // is still selected.
+                                DataRow saveRow = QueryStaffRow(oid);
+                                if (saveRow != null)
+                                {
+                                    CopyStaffRow(saveRow, row);
+                                }
+                                SelectBrowseRow(row);
                                 break;
                             }
                         }
